The A and D handlers in the character controller repeat the same stepping loop almost line for line. The floor check also appears three times with identical arguments. A tweak to the floor probe or the step-up rule has to be copied to every spot, and missing one would make walking and falling disagree about where the ground is. Unify this without changing how the character moves.

Today Update has two nearly identical loops, one for A and one for D. Each runs moveSpeed times. Each probes a one-column wall strip (bodySize.y - 5 tall, starting at position.y + bodySize.y / 2), moves one unit if the strip is clear, then pushes the character up while the floor probe hits. The two loops differ only in the sign of the step and the x of the wall column: position.x - ((int)(bodySize.x / 2) + 1) on the left, position.x + (int)(bodySize.x / 2) on the right. The floor probe, map.HitTest((int)position.x - ((int)bodySize.x / 2), (int)position.y - ((int)(bodySize.y / 2) - 1), (int)(bodySize.y / 2), 1), is written out in both while loops and again in the falling loop. These copies are what actually define "standing on ground", so they have to stay in sync by hand.

I plan to pull the floor probe into a small private method, HitFloor, and use it in all three places. I also plan to fold the two horizontal loops into one private MoveHorizontal that takes a direction of -1 or 1. That method steps position.x by direction and picks the wall column by the sign. I thought about mirroring the wall column symmetrically instead, but that would shift the left or right probe by one unit and change where the character stops against walls. Keeping the existing asymmetric columns preserves behaviour exactly. I keep the explanatory comment about x-11 versus x+10 in the helper, where it now reads more naturally side by side. The ceiling probe in the rising loop uses a different y, so it stays inline rather than being forced into a parameterised helper.

The wall column must be recomputed on every iteration, because position.x changes inside the loop. So it is computed inside the for loop, not once at the call site. Adding direction to position.x is the same as the old += 1 and -= 1, since the value is an int added to a float. Facing is still set at the call sites, after each MoveHorizontal call. Pressing A and D together therefore still runs both loops in order, and D's facing still wins. The public fields map, body, enableMove, moveSpeed and bodySize keep their names. Scenes only sets map and body before Start, so nothing outside needs to change.

Example: with the default 20x40 body at x = 100 and y = 50, holding A probes the column at 89 and holding D probes the column at 110. Both probes start at y = 70 and are 35 tall, before and after the change. The floor probe starts at x = 90, y = 31, and is 20 wide and 1 tall, in all three uses. If the floor probe hits after a step, y rises one unit at a time until it clears, exactly as before.

A test should pin the stopping position against a wall on each side, which distinguishes the 89 and 110 columns. It should also cover the step-up on a one-unit ledge in both directions, and confirm that landing still clears jumping.

@@ -38,6 +38,40 @@
         position = map.MPointToSPoint(transform.localPosition);
     }
 
+    //横方向に1ずつ移動する(direction: -1で左, 1で右)
+    void MoveHorizontal(int direction)
+    {
+        // One unit per iteration, so a wall stops the character exactly where it is hit.
+        for (int i = 0; i < moveSpeed; i++)
+        {
+            // With the default 20x40 body, the wall probe is the single column at x-11 when
+            // moving left and x+10 when moving right, 35 units tall, starting at y+20.
+            int wallX = direction < 0
+                ? (int)position.x - ((int)(bodySize.x / 2) + 1)
+                : (int)position.x + ((int)(bodySize.x / 2));
+
+            //移動可能判定
+            if (!map.HitTest(wallX, (int)position.y + (int)(bodySize.y / 2), 1, (int)(bodySize.y - 5)))
+            {
+                position.x += direction;//移動
+
+                //移動時に床にあたっている状態を判定し
+                while (HitFloor())
+                {
+                    // Raises the character until the floor probe is clear, which lets it
+                    // walk up slopes or steps.
+                    position.y += 1;//当たっていれば上にあがって直す
+                }
+            }
+        }
+    }
+
+    //足元が床にあたっているか判定
+    bool HitFloor()
+    {
+        return map.HitTest((int)position.x - ((int)bodySize.x / 2), (int)position.y - ((int)(bodySize.y / 2) - 1), (int)(bodySize.y / 2), 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,25 +82,7 @@
             // moveSpeed units.
             if (Input.GetKey(KeyCode.A))
             {
-                // One unit per iteration, so a wall stops the character exactly where it is hit.
-                for (int i = 0; i < moveSpeed; i++)
-                {
-                    //左移動可能判定
-                    if (!map.HitTest((int)position.x - ((int)(bodySize.x / 2) + 1), (int)position.y + (int)(bodySize.y / 2), 1, (int)(bodySize.y - 5)))
-                    {
-                        // With the default 20x40 body, the wall probe above is the single column
-                        // at x-11, 35 units tall, starting at y+20.
-                        position.x -= 1;//左に移動
-
-                        //左移動時に床にあたっている状態を判定し
-                        while (map.HitTest((int)position.x - ((int)bodySize.x / 2), (int)position.y - ((int)(bodySize.y / 2) - 1), (int)(bodySize.y / 2), 1))
-                        {
-                            // Raises the character until the floor probe is clear, which lets it
-                            // walk up slopes or steps.
-                            position.y += 1;//当たっていれば上にあがって直す
-                        }
-                    }
-                }
+                MoveHorizontal(-1);
 
                 //キャラクターの向きを左に
                 body.localScale = new Vector3(1, 1, 1);
@@ -74,24 +90,8 @@
             //右移動
             if (Input.GetKey(KeyCode.D))
             {
-                // If A and D are both held, both loops run and the facing set after this one wins.
-                for (int i = 0; i < moveSpeed; i++)
-                {
-                    //右移動可能判定
-                    if (!map.HitTest((int)position.x + ((int)(bodySize.x / 2)), (int)position.y + (int)(bodySize.y / 2), 1, (int)(bodySize.y - 5)))
-                    {
-                        // The right probe is at x+10 for the default body, one column closer than
-                        // the left probe at x-11.
-                        position.x += 1;//右に移動
-
-                        //右移動時に床にあたっている状態を判定し
-                        while (map.HitTest((int)position.x - ((int)bodySize.x / 2), (int)position.y - ((int)(bodySize.y / 2) - 1), (int)(bodySize.y / 2), 1))
-                        {
-                            // Same step-up as when moving left.
-                            position.y += 1;//当たっていれば上にあがって直す
-                        }
-                    }
-                }
+                // If A and D are both held, both moves run and the facing set after this one wins.
+                MoveHorizontal(1);
 
                 //キャラクターの向きを右に
                 body.localScale = new Vector3(-1, 1, 1);
@@ -119,7 +119,7 @@
             for (int i = 0; i < character_speed; i++)
             {
                 //地面にあたって無ければY座標を減少
-                if (!map.HitTest((int)position.x - ((int)bodySize.x / 2), (int)position.y - ((int)(bodySize.y / 2) - 1), (int)(bodySize.y / 2), 1))
+                if (!HitFloor())
                 {
                     // The loop bound is a float, so a speed of 2.3 takes three steps (i = 0, 1,
                     // 2).
